The carpet model tests for the checkerboard variant twice in a row and spells out the same tasselled edge separately for two opposite sides. State each rule once, so a later change to pattern or fringe cannot go out of step. Every carpet must look exactly as it does today.

The checkerboard is chosen by c.vr == 5, and its else branch draws the plain wool base with the medallion. Straight after that, a separate c.vr != 5 test guards the spokes. The two conditions are exact complements and nothing between them changes c.vr, so the second test only repeats what the else already says. The fringe has a similar problem: the !s and !n2 lines each draw a strip and then run the same eight-step tassel loop, differing only in their z values. Changing the tassel spacing or height means making the same change twice.

I put the spokes inside the existing else, after the medallion, which keeps the box order. For the fringe I use a local function, because the strip and tassels need only o and fray from the method plus four z values. I pass both ends of each z range rather than deriving one from a width such as 1.6 or 1.2, so the boxes receive the same literals and no float rounding comes in. The west and east edges have a strip but no tassels, and their strips run along z, so folding them into the same function would need flags that cost more than they save. They stay as they are.

For c.vr 0, the present lines fail the first test, draw the base and two medallion boxes, then pass the second test and draw four spokes. The new lines draw those seven boxes in the same order from one branch. With !s true, the first tassel today spans x 0.5 to 1.3 and z -1.2 to 0. TasselledEdge(0, 1.6f, -1.2f, 0) gives the same box after the same strip. On the !n2 side the last tassel, k = 7, runs from x 14.5 to 15.3 and z 16 to 17.2 both ways.

A test should compare the full ordered list of boxes before and after, for c.vr 5 and one other variant, with the s and n2 neighbours present and absent. A carpet with both neighbours should still get no tassels at all, and c.vr 5 should still get neither medallion nor spokes.

@@ -383,22 +383,26 @@
                 o.B(bx * 4, 0, bz * 4, bx * 4 + 4, 0.7f, bz * 4 + 4, ((bx + bz + c.x + c.z) & 1) == 0 ? wool : H("c8403a"));
             else
             {
+                // Only non-checker variants get the medallion and four spokes, so the inner colour
+                // goes unused for vr 5.
                 o.B(0, 0, 0, 16, 0.7f, 16, wool);
+                // medallion
                 o.B(6, 0.7f, 6, 10, 0.95f, 10, inner);
                 o.B(7, 0.95f, 7, 9, 1.1f, 9, wool);
-            } // medallion
-            // Only non-checker variants get the medallion and four spokes, so the inner colour
-            // goes unused for vr 5.
-            if (c.vr != 5)
-            { // spokes
+                // spokes
                 o.B(7.3f, 0.7f, 3.5f, 8.7f, 0.9f, 5, inner); o.B(7.3f, 0.7f, 11, 8.7f, 0.9f, 12.5f, inner);
                 o.B(3.5f, 0.7f, 7.3f, 5, 0.9f, 8.7f, inner); o.B(11, 0.7f, 7.3f, 12.5f, 0.9f, 8.7f, inner);
             }
             // exposed rim reads as a fringed edge
-            if (!s) { o.B(0, 0, 0, 16, 0.9f, 1.6f, fray); for (int k = 0; k < 8; k++) o.B(k * 2 + 0.5f, 0, -1.2f, k * 2 + 1.3f, 0.4f, 0, fray); }
             // Only the north and south edges get eight tassels, at x 0.5 to 15.3, hanging 1.2
             // beyond the cell. West and east edges get just the fringe strip.
-            if (!n2) { o.B(0, 0, 14.4f, 16, 0.9f, 16, fray); for (int k = 0; k < 8; k++) o.B(k * 2 + 0.5f, 0, 16, k * 2 + 1.3f, 0.4f, 17.2f, fray); }
+            void TasselledEdge(float stripZ0, float stripZ1, float hangZ0, float hangZ1)
+            {
+                o.B(0, 0, stripZ0, 16, 0.9f, stripZ1, fray);
+                for (int k = 0; k < 8; k++) o.B(k * 2 + 0.5f, 0, hangZ0, k * 2 + 1.3f, 0.4f, hangZ1, fray);
+            }
+            if (!s) TasselledEdge(0, 1.6f, -1.2f, 0);
+            if (!n2) TasselledEdge(14.4f, 16, 16, 17.2f);
             if (!w) o.B(0, 0, 0, 1.6f, 0.9f, 16, fray);
             if (!e) o.B(14.4f, 0, 0, 16, 0.9f, 16, fray);
         }
